Several start-up tests claim more than they check. The config test says DifficultyTier 3 moves the setup to tier 3, but it only checks that tier 3 contains it, so a setup left in tier 2 as well would still pass. The failure test does not check that the success line is absent or that no null entry reached the enemy lists. The lacquer emission is described as black, but only its red channel is checked. Each claim should be checked, and every tier setting should be covered, not only 3.

The config test loads a file with DifficultyTier = 3 and then asserts only that `EnemyDirector.instance.enemiesDifficulty3` contains `Plugin.Setup`. Its comment says the setting moves the setup. A plugin that appends to the chosen tier while still registering in tier 2 would pass this test. Tier 2 is where the first test finds the setup with no config. That is the bug I want these tests to catch, and the test as written does not catch it.

The fix for that case is the complement of the check the first test already makes. There, the setup is asserted to be absent from tiers 1 and 3 by concatenating them. I use the same `Concat` form for tiers 1 and 2 after the tier-3 load. If the setup were registered twice, the test would now fail.

One value of DifficultyTier is still too little. A mistake in mapping the setting to a list, such as an off-by-one or a fallback that always picks tier 2, could still pass for 3 alone. So I add a theory over 1, 2 and 3. Each run loads a config with only that tier, builds the three lists in order and checks one thing for every index. The list for the chosen tier contains the setup, and every other list does not. For tier 1 today nothing checks anything. After the change, index 0 must contain the setup and indices 1 and 2 must not. I write the theory as a loop over an array so the three cases read alike. I do not copy the first test, whose tier-2 checks stay as they are. The theory goes at the end of the file so the existing tests keep their order.

The failure test checks that the error text is logged and that `Plugin.Setup` is null. It does not show that the plugin stopped there. If the catch came after the success message, or after the setup was handed to the director, the log would also hold "loaded: enemy prefab built and registered" and a null could sit in one of the tiers. The F8 check would still pass in that case, because a null setup spawns nothing. So I assert that the success text is absent, with the same substring style the test already uses for the failure text. I also assert that every entry across the three tier lists is non-null. This probably depends on `EnemyDirector.instance` existing after a failed load. That is likely, since the world load and not the plugin builds the director. If it does not exist, the check would surface that too.

For the null check I use `Assert.All` with `Assert.NotNull` rather than `DoesNotContain(null, …)`. A bare null makes the intent less clear in the generic overload. The success-text check keeps to a substring, so it does not depend on the version number or log prefix in the first test.

The lacquer material is described as "off and black". Today the test checks the emission keyword and the red channel only. A green or blue emission left on the material would pass. I read the colour once into a local and assert that r, g and b are each 0. That keeps the original red check and adds the other two. I leave alpha alone: black in the comment says nothing about alpha, and `Color.black` would also fix it at 1. I do not extend the neon check the same way, because the comment gives only the 2.2 level and nothing about the other channels.

None of this touches the plugin or its shared names. All four places only add assertions or cases. No existing check is loosened. The first test's tier checks, the clamping checks, the F8 check and the prefab checks all keep their values. The comments beside the new checks say what they guard, so each claim now has a matching assertion.

@@ -35,7 +35,10 @@
         // BonusChance 250 is clamped to 100, and the unknown language xx falls back to Auto, while
         // DifficultyTier 3 moves the setup to tier 3.
         World.Load("[Spawn]\nDifficultyTier = 3\nBonusChance = 250\n[Pince]\nHealth = 40\n[Language]\nLanguage = xx\n");
-        Assert.Contains(Plugin.Setup, EnemyDirector.instance.enemiesDifficulty3);
+        var director = EnemyDirector.instance;
+        Assert.Contains(Plugin.Setup, director.enemiesDifficulty3);
+        // Moved, not copied: the setup is no longer in the default tier 2, nor in tier 1.
+        Assert.DoesNotContain(Plugin.Setup, director.enemiesDifficulty1.Concat(director.enemiesDifficulty2));
         Assert.Equal(40, Plugin.CfgHealth.Value);
         Assert.Equal(100, Plugin.CfgSpawnChance.Value);
         Assert.Equal("Auto", Lang.Cfg.Value);
@@ -48,7 +51,12 @@
         // fails.
         World.Load("[Debug]\nEnableSpawnKey = true\n", "Enemies/Enemy - Valuable Thrower");
         Assert.Contains("Failed to build/register the Pince", World.Log);
+        // The success line is not logged as well, and no null setup is registered in any tier.
+        Assert.DoesNotContain("loaded: enemy prefab built and registered", World.Log);
         Assert.Null(Plugin.Setup);
+        var director = EnemyDirector.instance;
+        Assert.All(director.enemiesDifficulty1.Concat(director.enemiesDifficulty2).Concat(director.enemiesDifficulty3),
+            s => Assert.NotNull(s));
         LevelGenerator.Generate();
         PlayerAvatar.Spawn("Host", new Vector3(3f, 0f, 3f), true);
         Engine.Press(KeyCode.F8);
@@ -93,7 +101,10 @@
         Assert.True(mats[PrefabBuilder.M_NEON].IsKeywordEnabled("_EMISSION"));
         Assert.Equal(2.2f, mats[PrefabBuilder.M_NEON].GetColor("_EmissionColor").r, 3);
         Assert.False(mats[PrefabBuilder.M_LACQ].IsKeywordEnabled("_EMISSION"));
-        Assert.Equal(0f, mats[PrefabBuilder.M_LACQ].GetColor("_EmissionColor").r);
+        var lacqEmission = mats[PrefabBuilder.M_LACQ].GetColor("_EmissionColor");
+        Assert.Equal(0f, lacqEmission.r);
+        Assert.Equal(0f, lacqEmission.g);
+        Assert.Equal(0f, lacqEmission.b);
         Assert.Equal(4, mats[0].mainTexture.width);
 
         Assert.Equal("Win win.wav", Sounds.Win.Sounds.Single().name);
@@ -108,4 +119,23 @@
         // The music source loops but starts silent.
         Assert.Equal(0f, music.volume);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DifficultyTierPutsTheSetupInThatTierOnly(int tier)
+    {
+        World.Load($"[Spawn]\nDifficultyTier = {tier}\n");
+        var director = EnemyDirector.instance;
+        var tiers = new[] { director.enemiesDifficulty1, director.enemiesDifficulty2, director.enemiesDifficulty3 };
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            // Tier n lives at index n - 1; the setup is in that list and no other.
+            if (i + 1 == tier)
+                Assert.Contains(Plugin.Setup, tiers[i]);
+            else
+                Assert.DoesNotContain(Plugin.Setup, tiers[i]);
+        }
+    }
 }
